If the Language setting in the local-machine registry exists but cannot be read, the exception escapes and the help pop-up cannot be built, all over a cosmetic width. Treat an unreadable setting like a missing one, and leave a diagnostic warning saying why.

The Language lookup copes with absence but not with refusal. OpenSubKey returns null for a missing key and the null-conditional call carries that through, so langKey stays 0. When the key exists but the account has no read right, OpenSubKey throws a SecurityException instead, and GetValue can throw that, an UnauthorizedAccessException or an IOException, the last for instance when the key has been marked for deletion. Nothing here catches any of them. The lookup only chooses the layout widths and a horizontal offset, and it probably runs while the control is being constructed, so a permissions problem on one setting could take down the window that hosts the help control.

I want the failure to end in the state that absence already produces: tmpObjLanguage is null, the conversion is skipped and langKey keeps its 0. That needs no second default and no extra branch. I catch only the three exception types that registry access raises for denied or failed reads, because a blanket catch would also hide programming mistakes. The try covers only the lookup, so the handling of the value afterwards is untouched. Falling back in silence would make a wrong width hard to explain, so a trace warning carries the exception's message; a message box would be out of proportion.

Take a key that holds "English": both now and afterwards tmpObjLanguage is "English" and the same path follows. With the key absent, it is null both times and no warning appears. With a key the user may not open, the present line throws a SecurityException, whereas the new code writes one warning and continues with null.

The opened key is also never closed today, so I put it in a using block, which accepts a null key without trouble. A test should pin down that a denied read gives the same layout as a missing value. That probably needs a registry key with restricted rights, so a manual check under a limited account may be the practical route.

@@ -6,6 +6,8 @@
  * code string to StpnlHelpMouseLeftButtonDownEvent, then closes the popup.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +46,20 @@
             // langKey stays 0 when the registry key or the Language value is absent, because
             // OpenSubKey returns null for a missing key and the ?. then yields null.
             int langKey = 0;
-            object tmpObjLanguage = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\BELBERIA\\SellaTro\\Application")?.GetValue("Language");
+            object tmpObjLanguage = null;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey appKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\BELBERIA\\SellaTro\\Application"))
+                {
+                    tmpObjLanguage = appKey?.GetValue("Language");
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // A key or value that exists but cannot be read is treated like an absent one, so
+                // langKey stays 0 here too. The width is no reason to fail the whole control.
+                System.Diagnostics.Trace.TraceWarning("Help pop-up: the Language setting could not be read, the default width is used. " + ex.Message);
+            }
             if (tmpObjLanguage != null)
             {
                 // The match is case-sensitive and exact. Any other string, for example "english",
